The phonebook tests only exercise one side of each editor path. The Add dialog is covered only for phone memory and never with its SIM box. Backup and restore are covered only for a SIM contact, so bringing a lost memory contact back to memory is untested. The letter filter test looks only at its second page, so a wrong first page would pass unnoticed. Cover the missing storage side of Add and restore, checking both the editor's list and the phone's saved state. Pin down the full contents of the filter's first page.

The test class drives the phonebook editor, the Add dialog, the backup and restore windows and the dial window against the phone stand-in. The cases that write to the phone check both what the program shows and what ends up in the phone's JSON state, using the Entry pattern builder. Storage is split between phone memory and the SIM throughout the program: PBookPhoneInsert and PBookSimInsert, PhoneIndex and SIMIndex on PhoneBook, the ChkAddP and ChkAddS boxes on each editor row, and ChkPhone and ChkSIM on FrmAddPhone. The tests, however, mostly follow only one branch of each of these splits.

AddButtonStoresTheContactInPhoneMemoryAndTheEditorListsIt ticks ChkPhone and checks that the new row has an empty SIMID and a PhoneID that matches an entry in the state. Nothing saves a contact through the Add dialog with ChkSIM ticked and checks that it lands on the SIM. RefusedWritesAreReportedAndLeaveTheListAsThePhoneHasIt does tick ChkSIM, but only while CPBW is refused, so it covers only the failure path. A mistake that routes a SIM add into memory, writes it to both stores, or fails to list it after the dialog closes would currently go unseen.

The restore case has the same gap. RestoredContactIsSavedToTheSimFromTheEditorTheRestoreMenuOpens backs up a SIM contact, deletes it from the SIM, restores through menuBookRestore and sends the red pending row back with ChkAddS. It then asserts RestoreIndex 0 and an empty PhoneIndex. The memory direction is never exercised: a contact backed up from memory, deleted, and sent back with ChkAddP. Pending rows are drawn from the backup file and then written to one store or the other, so the memory branch deserves the same checks as the SIM one.

LetterFilterPagesThroughItsOwnMatches builds seventeen "Pat" contacts and one "Quinn" on the SIM. It clicks Lnk_P, reads LblTotPg, moves UpDnPag to 2 and asserts the names are exactly "Pat 16" and "Pat 17". Page 1 is never looked at. With 15 rows per page, page 1 should hold "Pat 01" through "Pat 15". If the filter let Quinn onto page 1, dropped a row, or showed rows from the unfiltered list, page 2 could still come out right while page 1 was wrong. Capturing the first page's names right after the filter click, before UpDnPag changes, closes that gap without disturbing the rest of the case, which then edits the first row of page 2.

For the SIM add I mirror the memory add test rather than extend it. The memory test asserts a "count/max" label built from SharedLib.PhoneBookMEMRanger, and I have no equally certain handle on a SIM counterpart. So I check what the other tests already rely on. The new row has an empty PhoneID and a non-empty SIMID. Its SIM index appears in the state with the number and name. The name occurs exactly once in the whole state, the same Regex.Matches technique the first test uses, which shows no memory copy was written. The count of SharedLib.PhonesBook entries with a SIM index grows by one from the count taken after ReadPhoneBook. That last check rests on the editor adding the new contact to SharedLib.PhonesBook, which the first test's use of PhonesBook after a save suggests is probably how the list is kept. Cleanup deletes the SIM entry through PBookSimDelete using the row's SIMID.

For the memory restore I need a backup step a second time. The SIM restore test does it inline: it queues a WhenShown<FrmBackup> that fills TxtFile and clicks BntBackup inside WithDialogsClosed, then clicks menuBookBackup. Copying that block again would leave two places to keep in step. I move it into a small private Backup(string file) helper next to Entry, keep its comment about unchecked dialog texts, and have both restore tests call it. The SIM test's behaviour does not change: the same file, the same steps, and the same menu, queued in the same order before its PBookSimDelete assertion.

The new memory restore test inserts "Lost Memo" / "5554310" with PBookPhoneInsert and backs up to a separate "menu-memory.xml" in the fixture folder, so it does not share a file with the SIM case. It then deletes the entry with PBookPhoneDelete. The file only ever calls PBookPhoneDelete as a statement, unlike PBookSimDelete, which it wraps in Assert.True, so I do not rely on its return value. Instead I assert with Entry(mem, "5554310", ".*") and DoesNotMatch that the index no longer appears in the state. That guarantees the restore really has something to bring back.

The restore steps then follow the SIM test's shape. FrmRestore gets the file and BntRestore. In the editor the "Lost Memo" row must be RedColor and IsRemove, ChkAddP is ticked, and the save's dialogs are collected. Afterwards I expect exactly the SaveOkPhonebook message. The PhonesBook entry for 5554310 should have RestoreIndex 0 and an empty SIMIndex, the mirror of the SIM test's empty PhoneIndex. Its new PhoneIndex should match an Entry in the state with the original name. Cleanup deletes that memory index.

Consider the Add dialog filled with "Sim Only", "5554210" and ChkSIM ticked. Say the stand-in hands out SIM index 3. Today no test observes this path at all. With the new case, the row reads PhoneID "" and SIMID "3". The state must match the pattern for "3" holding "5554210", 129 and "Sim Only", and "Sim Only" must occur once in the state. If the program also wrote the contact to memory, the single-occurrence assertion fails. If it wrote only to memory, the empty-PhoneID assertion fails.

Consider the letter filter after the Lnk_P click. The new first-page capture is compared with a list built by a loop over 1 to 15 using the same "Pat " + i.ToString("00") formatting as the setup. That gives "Pat 01", "Pat 02" … "Pat 15" in that order. Ordering by insertion and ordering by name agree here, and the existing page-2 expectation of "Pat 16" then "Pat 17" already assumes that order, so I am not adding a new assumption. Quinn must appear on neither page.

There are a few edge cases. The Backup helper must still queue its WhenShown before clicking the menu, because the menu opens the window the steps act on; moving the queue after the click would make the helper wait for a form that already closed. The two restore tests use different names, numbers and files, so the shared phone fixture cannot confuse their rows. The Find calls keyed on name stay unambiguous. The SIM add uses a number distinct from the memory add's "5554200", so the two Add cases cannot match each other's state entries if cleanup in one ever fails.

Comments have to stay true. The LetterFilter comment says page 2 holds only Pat 16 and Pat 17. I extend it to say page 1 holds Pat 01 to Pat 15, and that its names are captured before the page changes. The restore test's inline comment about unchecked backup dialogs moves into the helper's summary, since that is now where the behaviour lives. The file header already describes backup and restore windows, and the class summary already covers the Add button and the restore menus, so neither needs rewording.

No existing assertion is removed or loosened. The memory Add test, the SIM restore test and the page-2 names keep every check they had. The SIM restore test only routes its backup through the helper. Everything the new cases call is already used in this file in the same way: WhenShown, Open, Menu, Rows, Field, Entry, WithDialogsClosed, the modem insert and delete calls, and the fully qualified Regex. So no import is needed.

@@ -163,6 +163,21 @@
             return "\"" + index + "\": \\[\\s*\"" + number + "\",\\s*129,\\s*\"" + name + "\"\\s*\\]";
         }
 
+        /// <summary>
+        /// Backs up the phonebook to the given file through the main window's backup menu. Dialogs
+        /// opened by the backup are closed, and their texts are not checked.
+        /// </summary>
+        private static void Backup(string file)
+        {
+            // The steps are queued before the menu click because the menu opens the backup form.
+            WhenShown<FrmBackup>(frm =>
+            {
+                Field<TextBox>(frm, "TxtFile").Text = file;
+                SyncTestHelper.WithDialogsClosed(delegate { Field<Button>(frm, "BntBackup").PerformClick(); });
+            });
+            Menu("menuBookBackup");
+        }
+
         [Fact]
         public void PhonebookMenuWritesAnEditTheNameCaseAndADelete()
         {
@@ -247,6 +262,38 @@
             SharedLib.ModemGSM.PBookPhoneDelete(row.PhoneID);
         }
 
+        [Fact]
+        public void AddButtonWithTheSimBoxStoresTheContactOnTheSimOnly()
+        {
+            // The phonebook is read first so that the SIM count before the add is known.
+            SharedLib.ReadPhoneBook();
+            int before = SharedLib.PhonesBook.FindAll(p => p.SIMIndex != "").Count;
+            UCPhoneBook row = null;
+            WhenShown<FrmAddPhone>(add =>
+            {
+                Field<TextBox>(add, "TxtName").Text = "Sim Only";
+                Field<TextBox>(add, "TxtNumber").Text = "5554210";
+                Field<CheckBox>(add, "ChkSIM").Checked = true;
+                Field<Button>(add, "BntSave").PerformClick();
+            });
+            FrmPhoneBook frm = new FrmPhoneBook();
+            Open(frm, delegate
+            {
+                Field<Button>(frm, "BntAddPhone").PerformClick();
+                row = Rows(frm).Find(r => r.NameContact == "Sim Only");
+                frm.Close();
+            });
+
+            // The new row has a SIM index and no memory index, and the list gains one SIM contact.
+            Assert.Equal("", row.PhoneID);
+            Assert.NotEqual("", row.SIMID);
+            Assert.Equal(before + 1, SharedLib.PhonesBook.FindAll(p => p.SIMIndex != "").Count);
+            Assert.Matches(Entry(int.Parse(row.SIMID), "5554210", "Sim Only"), _phone.State());
+            // The name occurring once in the whole state shows no copy was written to memory.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(_phone.State(), "Sim Only"));
+            SharedLib.ModemGSM.PBookSimDelete(row.SIMID);
+        }
+
         /// <summary>
         /// Backup, then the contact is lost; the restore menu opens the editor on the pending entry,
         /// which the user sends to the SIM.
@@ -258,13 +305,7 @@
             // is then deleted from the SIM so the restore has something to bring back.
             int sim = SharedLib.ModemGSM.PBookSimInsert("Gone Away", "5554300");
             string file = Path.Combine(_phone.Folder, "menu-book.xml");
-            WhenShown<FrmBackup>(frm =>
-            {
-                Field<TextBox>(frm, "TxtFile").Text = file;
-                // Dialogs opened by the backup are closed, and their texts are not checked.
-                SyncTestHelper.WithDialogsClosed(delegate { Field<Button>(frm, "BntBackup").PerformClick(); });
-            });
-            Menu("menuBookBackup");
+            Backup(file);
             Assert.True(SharedLib.ModemGSM.PBookSimDelete(sim.ToString()));
 
             bool pendingInRed = false;
@@ -296,6 +337,50 @@
             Assert.Equal(new object[] { 0, "" }, new object[] { back.RestoreIndex, back.PhoneIndex });
             Assert.Matches(Entry(int.Parse(back.SIMIndex), "5554300", "Gone Away"), _phone.State());
             SharedLib.ModemGSM.PBookSimDelete(back.SIMIndex);
+        }
+
+        /// <summary>
+        /// The same round trip for a contact kept in phone memory, which the user sends back to
+        /// memory rather than to the SIM.
+        /// </summary>
+        [Fact]
+        public void RestoredContactIsSavedToPhoneMemoryFromTheEditorTheRestoreMenuOpens()
+        {
+            // The contact is put in phone memory, backed up to its own file and then deleted from
+            // memory, so the restore has something to bring back.
+            int mem = SharedLib.ModemGSM.PBookPhoneInsert("Lost Memo", "5554310");
+            string file = Path.Combine(_phone.Folder, "menu-memory.xml");
+            Backup(file);
+            SharedLib.ModemGSM.PBookPhoneDelete(mem.ToString());
+            Assert.DoesNotMatch(Entry(mem, "5554310", ".*"), _phone.State());
+
+            bool pendingInRed = false;
+            List<string> shown = null;
+            WhenShown<FrmRestore>(frm =>
+            {
+                Field<TextBox>(frm, "TxtFile").Text = file;
+                Field<Button>(frm, "BntRestore").PerformClick();
+            });
+            WhenShown<FrmPhoneBook>(frm =>
+            {
+                UCPhoneBook row = Rows(frm).Find(r => r.NameContact == "Lost Memo");
+                // The restored entry must be shown in red with IsRemove set. Checking its memory
+                // box sends it back to phone memory on save.
+                pendingInRed = row.RedColor && row.IsRemove;
+                Field<CheckBox>(row, "ChkAddP").Checked = true;
+                shown = SyncTestHelper.WithDialogsClosed(delegate { Field<Button>(frm, "BntSave").PerformClick(); });
+                frm.Close();
+            });
+            Menu("menuBookRestore");
+
+            Assert.True(pendingInRed);
+            Assert.Equal(new[] { ResourcesText.SaveOkPhonebook }, shown);
+            PhoneBook back = SharedLib.PhonesBook.Find(p => p.Number == "5554310");
+            // After the save, RestoreIndex is 0 and SIMIndex is empty, so the entry exists in
+            // phone memory only.
+            Assert.Equal(new object[] { 0, "" }, new object[] { back.RestoreIndex, back.SIMIndex });
+            Assert.Matches(Entry(int.Parse(back.PhoneIndex), "5554310", "Lost Memo"), _phone.State());
+            SharedLib.ModemGSM.PBookPhoneDelete(back.PhoneIndex);
         }
 
         [Fact]
@@ -410,15 +495,17 @@
                 SharedLib.PhonesBook.Add(new PhoneBook { Name = "Pat " + i.ToString("00"), Number = "55546" + i.ToString("00"), PhoneIndex = i.ToString() });
             SharedLib.PhonesBook.Add(new PhoneBook { Name = "Quinn", Number = "5554700", SIMIndex = "1" });
             string pages = null;
-            List<string> names = null;
+            List<string> names = null, firstPage = null;
             bool[] storable = null;
             FrmPhoneBook frm = new FrmPhoneBook();
             Open(frm, delegate
             {
                 // Lnk_P filters to the 17 names starting with P, and at 15 rows per page this
-                // gives 2 pages. Page 2 then holds only Pat 16 and Pat 17, and Quinn is left out.
+                // gives 2 pages. Page 1 holds Pat 01 to Pat 15 and page 2 only Pat 16 and Pat 17,
+                // and Quinn is left out of both. Page 1 is read before the page changes.
                 Raise(Field<LinkLabel>(frm, "Lnk_P"), "OnClick", EventArgs.Empty);
                 pages = Field<Label>(frm, "LblTotPg").Text;
+                firstPage = Rows(frm).ConvertAll(r => r.NameContact);
                 Field<NumericUpDown>(frm, "UpDnPag").Value = 2;
                 names = Rows(frm).ConvertAll(r => r.NameContact);
                 UCPhoneBook row = Rows(frm)[0];
@@ -432,6 +519,10 @@
             });
 
             Assert.Equal(ResourcesText.WordOf + " 2", pages);
+            List<string> expectedFirst = new List<string>();
+            for (int i = 1; i <= 15; i++)
+                expectedFirst.Add("Pat " + i.ToString("00"));
+            Assert.Equal(expectedFirst, firstPage);
             Assert.Equal(new[] { "Pat 16", "Pat 17" }, names);
             Assert.Equal(new[] { false, false }, storable);
         }
